A room load hands out its cooling results only as hour-by-hour arrays. Anyone sizing equipment needs the hour at which the load is highest, and the sensible, latent and other parts at that same hour, but has to scan the arrays by hand. Taking each array's own maximum mixes different hours and overstates the total.

Each load should report its cooling peak hour and the matching values directly. The take-on cooling figures for fresh air and the component loads of child entries need the same. Loads without hourly values should say so rather than fail. Existing results stay unchanged.

The cooling side of a load is exposed as plain hourly arrays. ColdsLoad is a double[] with a getter and a setter and nothing more, and TakeonSLoad is a double[] with only a getter. Neither says which hour matters, so a caller who wants a design figure has to walk the array.

The heating side is easier to use. I know that callers add values such as m_loadItem.HeatTakeonXrLoad and m_loadItem.HeatLoad straight into their totals, because those are single numbers. Cooling has no such number on the load, and that is the gap I want to close.

The scan itself is short, but the selection rule is easy to get wrong. The useful figures are the parts of the load at the hour when the total is highest. The maximum of each part taken separately can come from different hours, and adding those together describes a load that never occurs.

Take a load whose ColdLoad starts 120, 480, 460, with ColdXrLoad 100, 300, 380 and ColdQrLoad 20, 180, 80. Today the caller receives three arrays. Picking each maximum gives 380 and 180, which add up to 560, although the highest total is 480. With the new properties, ColdPeakHour is 1, ColdLoadAtPeak is 480, ColdXrLoadAtPeak is 300 and ColdQrLoadAtPeak is 180, and the two parts add up to the total again.

So the design is one peak hour per total, with every matching array read at that hour. For the ordinary cooling figures the total is ColdLoad, and ColdXrLoad, ColdQrLoad and ColdsLoad follow it. For the take-on figures the total is TakeonLoad, and TakeonXrLoad, TakeonQrLoad and TakeonSLoad follow that. The take-on set needs its own hour, because its total is a different array and may well peak at another time.

Child entries carry a further split of their cooling load into ColdZsLoad, ColdSsLoad, ColdFsLoad and ColdCrLoad. ChildWhJg inherits ColdPeakHour, so the four components can be read at the child's own peak without a second search. The child does not load a ColdXrLoad or ColdQrLoad array, so the two inherited values for those come out as 0 unless somebody sets the arrays. That could puzzle a reader, so I say it in the comment beside the child properties.

I considered finding the peak once, while the XML is being read, and storing it in fields. The arrays behind the Cold properties have public setters, so a stored hour would go stale as soon as someone assigned a new ColdLoad. Working it out on each read keeps the answer tied to the current array. The cost is one pass over an array that is documented as 24 values, which is small enough that I prefer it to keeping two things in step.

I also considered a single method returning a small result object with the hour and all its values. That would bring a new type into a class that otherwise speaks in flat properties, and the child would need a different shape from its parent. Plain properties named after the array they read fit better: anyone who knows ColdQrLoad can guess what ColdQrLoadAtPeak holds.

Two protected static helpers carry the logic, placed next to ToInt with the other small conversions. FindPeakHour returns the index of the largest value, and ValueAtHour reads one entry or returns 0. Being protected, they serve ChildWhJg as well without widening the public surface beyond the properties themselves.

Missing data needs a definite answer. The take-on arrays are filled only for fresh-air loads and stay null otherwise, as the comment at the head of that group says. In that case TakeonPeakHour is -1 and the four take-on values are 0, where a direct loop over TakeonLoad.Length would throw. An empty array is treated the same way, which matters because an absent attribute probably parses to one or the other. The 0 alone could be mistaken for a real load, so the hour is what tells the two apart, and I extend the group comment to say so.

The arrays might also differ in length. If ColdLoad has 24 entries and peaks at index 15 while ColdXrLoad holds only 10, ValueAtHour finds the index beyond the end and returns 0 instead of throwing. That is lenient, but it fits a read-only summary, and the arrays themselves remain available to anyone who wants to check them.

Ties and signs have to be settled too. The comparison is strictly greater, so for 200, 350, 350 the answer is hour 1, the earlier of the two. An array of zeros reports hour 0 with a value of 0, which differs from the -1 given for no data. If every value is negative, the least negative one wins, because the search starts from the first entry and not from zero. The hour is a zero-based array index; whether index 0 stands for midnight or for the first hour of the day is a matter for whoever labels it, so the comment promises no clock time.

Nothing that exists today needs to behave differently. The new properties only read, the array getters and setters keep their form, and no attribute is read that was not read before. Existing code that does its own scan keeps working and can move over when convenient. Whether some caller already has its own peak search, and how it resolves ties, still has to be checked before anything is switched to these properties.

A test should pin the 120, 480, 460 case with its parts, since that is where picking separate maxima goes wrong. It should then assign a new ColdLoad and see the hour move, check that a tie gives the earlier hour, and check null and empty arrays for -1 and 0. A part array shorter than the total, a fresh-air load whose take-on peak falls at another hour than its ordinary peak, and a child with its four components cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads room load results from XML into RoomLoad objects. Each element's attributes fill scalar
  * values and hourly arrays. A nested ChildCollect element becomes ChildWhJg entries under the room
- * load. When the load type is fresh air, a second pass reads the extra fresh-air fields. The
+ * load. When the load type is fresh air, a second pass reads the extra fresh-air fields. Each load
+ * also reports the hour of its highest cooling load and the parts of the load at that hour. The
  * remaining classes are Hashtable collections keyed by integer ID, and each one also registers its
  * entries in a shared hCurrIDList that it reaches through its parent. Add methods take a new ID
  * from AddCurrID, while Load methods keep the stored ID and raise CurrID to it when it is larger.
@@ -250,6 +251,43 @@
 		{
 			get{ return adColdsLoad;}
 			set{ adColdsLoad = value;}
+		}
+		/// <summary>
+		/// Zero-based index of the hour at which ColdLoad is highest. The earliest hour wins a tie,
+		/// and -1 means ColdLoad holds no values. It is worked out on each read, so it follows
+		/// later changes to ColdLoad.
+		/// </summary>
+		public int ColdPeakHour
+		{
+			get { return FindPeakHour(ColdLoad); }
+		}
+		/// <summary>
+		/// ColdLoad at ColdPeakHour, or 0 when there is no peak hour.
+		/// </summary>
+		public double ColdLoadAtPeak
+		{
+			get { return ValueAtHour(ColdLoad, ColdPeakHour); }
+		}
+		/// <summary>
+		/// ColdXrLoad at ColdPeakHour, which need not be the highest ColdXrLoad value.
+		/// </summary>
+		public double ColdXrLoadAtPeak
+		{
+			get { return ValueAtHour(ColdXrLoad, ColdPeakHour); }
+		}
+		/// <summary>
+		/// ColdQrLoad at ColdPeakHour, which need not be the highest ColdQrLoad value.
+		/// </summary>
+		public double ColdQrLoadAtPeak
+		{
+			get { return ValueAtHour(ColdQrLoad, ColdPeakHour); }
+		}
+		/// <summary>
+		/// ColdsLoad at ColdPeakHour, which need not be the highest ColdsLoad value.
+		/// </summary>
+		public double ColdsLoadAtPeak
+		{
+			get { return ValueAtHour(ColdsLoad, ColdPeakHour); }
 		}
 		/// <summary>
 		/// 冬季热负荷,不含新风  Double (单位是KW)
@@ -514,7 +552,7 @@
 
         /// <summary>
         /// These hourly fields and the heat fields below are set only by DoPropExchange_FreshAir,
-        /// so they stay null or 0 for loads that are not fresh air.
+        /// so they stay null or 0 for loads that are not fresh air, and TakeonPeakHour is then -1.
         /// </summary>
         protected double[] m_dXrLoad;
         /// <summary>
@@ -580,6 +618,43 @@
 		{
             get { return m_dTakeonSLoad; }
         }
+
+		/// <summary>
+		/// Zero-based index of the hour at which TakeonLoad is highest, found like ColdPeakHour but
+		/// independent of it; -1 means TakeonLoad holds no values.
+		/// </summary>
+		public int TakeonPeakHour
+		{
+			get { return FindPeakHour(TakeonLoad); }
+		}
+		/// <summary>
+		/// TakeonLoad at TakeonPeakHour, or 0 when there is no peak hour.
+		/// </summary>
+		public double TakeonLoadAtPeak
+		{
+			get { return ValueAtHour(TakeonLoad, TakeonPeakHour); }
+		}
+		/// <summary>
+		/// TakeonXrLoad at TakeonPeakHour.
+		/// </summary>
+		public double TakeonXrLoadAtPeak
+		{
+			get { return ValueAtHour(TakeonXrLoad, TakeonPeakHour); }
+		}
+		/// <summary>
+		/// TakeonQrLoad at TakeonPeakHour.
+		/// </summary>
+		public double TakeonQrLoadAtPeak
+		{
+			get { return ValueAtHour(TakeonQrLoad, TakeonPeakHour); }
+		}
+		/// <summary>
+		/// TakeonSLoad at TakeonPeakHour.
+		/// </summary>
+		public double TakeonSLoadAtPeak
+		{
+			get { return ValueAtHour(TakeonSLoad, TakeonPeakHour); }
+		}
 
 		/// <summary>
 		/// 新风量
@@ -746,6 +821,39 @@
                 string strErrorInfo = ex.Message;
 				return 0f;
 			}
+		}
+		/// <summary>
+		/// Returns the index of the largest value, the earliest one on a tie, or -1 when the array
+		/// is null or empty.
+		/// </summary>
+		protected static int FindPeakHour(double[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return -1;
+			}
+			// Starting from the first entry rather than from 0 keeps the result right when every
+			// value is negative.
+			int peakHour = 0;
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (values[i] > values[peakHour])
+				{
+					peakHour = i;
+				}
+			}
+			return peakHour;
+		}
+		/// <summary>
+		/// Returns the value at the given hour, or 0 when the array has no entry for it.
+		/// </summary>
+		protected static double ValueAtHour(double[] values, int hour)
+		{
+			if (values == null || hour < 0 || hour >= values.Length)
+			{
+				return 0;
+			}
+			return values[hour];
 		}
 		protected static int ToInt(string str)
 		{
@@ -806,7 +914,7 @@
 
 	/// <summary>
 	/// A child entry of a room load, kept in a ChildCollect rather than in a RoomLoadCollect, with
-	/// its own set of hourly arrays.
+	/// its own set of hourly arrays and its own cooling peak hour.
 	/// </summary>
 	public class ChildWhJg : RoomLoad
 	{
@@ -946,6 +1054,28 @@
             get { return adColdCrLoad; }
             set { adColdCrLoad = value; }
         }
+
+        /// <summary>
+        /// The four values below are the component loads at this child's own ColdPeakHour. A child
+        /// reads no ColdXrLoad or ColdQrLoad from XML, so the inherited ColdXrLoadAtPeak and
+        /// ColdQrLoadAtPeak are 0 unless those arrays are set.
+        /// </summary>
+        public double ColdZsLoadAtPeak
+        {
+            get { return ValueAtHour(ColdZsLoad, ColdPeakHour); }
+        }
+        public double ColdSsLoadAtPeak
+        {
+            get { return ValueAtHour(ColdSsLoad, ColdPeakHour); }
+        }
+        public double ColdFsLoadAtPeak
+        {
+            get { return ValueAtHour(ColdFsLoad, ColdPeakHour); }
+        }
+        public double ColdCrLoadAtPeak
+        {
+            get { return ValueAtHour(ColdCrLoad, ColdPeakHour); }
+        }
 	}
 
 	/// <summary>
